The lookup that treats a delegate's first parameter as the type to search is hard to follow. The parameter types arrive as a lazy sequence built through a throwaway anonymous object, and are then queried separately for emptiness, first element and remainder. Make both the listing of parameter types and this lookup read plainly, so the matching rule is obvious. Results and exceptions must stay the same.

GetTypeParameters reads the parameters of the delegate's Invoke method, wraps each one in an anonymous object with Parameter and ParameterType, continues the query with into, and then selects only ParameterType. The Parameter half is never read, so the whole construction is a roundabout way to say "the type of each parameter". It also returns a deferred IEnumerable<Type>, although the number of parameters is fixed as soon as GetParameters has returned its array.

That deferred sequence makes the extension lookup awkward. It asks Any() whether there is a parameter, First() for the type to search, and Skip(1) for the signature, the last of these through a query that selects its input unchanged. Each is a separate query over the same projection. The reflection call itself is not repeated, because the source of the query is evaluated when GetTypeParameters is called, so this is mostly a matter of clarity and not of cost. Still, the split between "type searched" and "signature", which is the whole point of the method, is hidden in a call chain and a variable named reference.

I want GetTypeParameters to return a Type[] produced by one Select and one ToArray. An array is what GetMethod needs in the end, and it lets the lookup test Length, take element 0 and name the two parts searchedType and signature. I could keep IEnumerable<Type> and only drop the anonymous object, but the lookup would then still have to query a lazy sequence. The helper is private, and the other creators probably just enumerate its result; a Type[] still serves them, since it is an IEnumerable<Type>. With the return type changed, the System.Collections.Generic import has probably no remaining use here, so it goes too. The property accessors pass a MethodInfo straight to CreateDelegate and do not depend on how the types are listed.

Take Func<string, int, string> with the name "Substring". Today the sequence yields string and int, First() gives string, and the remainder becomes an array holding int, so Substring(int) is found on string. With the array, searchedType is string and signature holds int, so the same method is found. For plain Action there are no parameters: Any() is false today and Length is 0 afterwards, and both lead to the same ArgumentException with the same message. The check has to stay ahead of the index access, otherwise an IndexOutOfRangeException would replace it.

The other edge is a delegate with exactly one parameter, such as Func<string, string> with "Trim". Skip(1) leaves nothing, so the signature is an empty array and the parameterless Trim is matched, as now. A test should pin down these three cases, plus a name that matches nothing, which must still give null. Parameter order deserves a check as well, with a delegate whose remaining parameters have different types.

@@ -5,7 +5,6 @@
  * extension lookups bind without a target, while instance lookups bind to the given object.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -80,7 +79,7 @@
 
         // With no parameter there is no type to search, so this case throws instead of returning
         // null.
-        if (!typeParameters.Any())
+        if (typeParameters.Length == 0)
         {
             throw new ArgumentException(
                 $"The delegate '{typeof(TDelegate)}' must at least have " +
@@ -89,14 +88,11 @@
 
         // For Action<Foo, int>, Foo is the type searched and only int forms the signature, so a
         // Foo method taking one int is matched.
-        var reference =
-            from input in typeParameters.Skip(1)
-            select input;
-        
-        var method = typeParameters
-            .First()
-            .GetMethod(methodName, flags, null,
-                reference.ToArray(), null);
+        var searchedType = typeParameters[0];
+        var signature = typeParameters.Skip(1).ToArray();
+
+        var method = searchedType.GetMethod(methodName, flags, null,
+            signature, null);
 
         if (method == null)
             return null;
@@ -116,20 +112,15 @@
     /// Returns Invoke's parameter types in declaration order. For Func&lt;int, string, bool&gt;
     /// this gives int, string, and the return type is left out.
     /// </summary>
-    private static IEnumerable<Type> GetTypeParameters<TDelegate>()
+    private static Type[] GetTypeParameters<TDelegate>()
         where TDelegate : Delegate
     {
         const string InvokeMethodName = "Invoke";
-         
-        return 
-            from parameter in typeof(TDelegate).GetMethod(InvokeMethodName).GetParameters()
-            select new
-            {
-                Parameter = parameter,
-                ParameterType = parameter.ParameterType,
-            }
-            into reference
-            select
-                reference.ParameterType;
+
+        return typeof(TDelegate)
+            .GetMethod(InvokeMethodName)
+            .GetParameters()
+            .Select(parameter => parameter.ParameterType)
+            .ToArray();
     }
 }
